The two GENERATE AC builders encode the transaction amount differently depending on which CDOL names which tag. When CDOL1 lists 9F03 but not 9F02, the raw amount text, with its dot and line break, goes into the command. The second GENERATE AC reuses whatever the first one left behind, so it breaks if run on its own. When CDOL1 has no 9F02, it also skips part of the cleanup. The TVR is assembled by two long copies of the same code. Each command should produce the same six amount bytes and the same five TVR bytes on its own, whatever the tag layout.

Found_Cdol1 starts by copying tag_montant into the shared field montant_temp. Only inside the 9F02 branch does it clean and format that copy. It removes ".", "\r\n", "\n" and spaces, pads to twelve characters, upper-cases, and groups six bytes with a trailing space. The 9F03 branch then appends montant_temp as it stands. When CDOL1 names 9F03 and not 9F02, the comment above that branch admits what happens: the unformatted tag_montant goes straight into Cdol1_Temp. With tag_montant "12.50\n", the first GENERATE AC text gets "12.50\n" in the middle of its hex bytes. The later replacements only touch ":", "/" and "2013", so nothing repairs it.

Found_Cdol2 has a worse version of the same problem. It never looks at tag_montant. It reads montant_temp as Found_Cdol1 left it, and checks Cdol1.Contains("9F02") to guess whether that value is already grouped. When it is not, it strips only "." and "\r\n", does not upper-case, and pads and groups what remains. Take "12.50\n" with neither 9F02 nor 9F03 in CDOL1 and 9F02 in CDOL2. montant_temp is still "12.50\n". Removing the dot gives "1250\n". There is no "\r\n" to remove. Padding to twelve gives "00000001250\n", and the grouping yields "00 00 00 01 25 0\n " with a line break inside the last byte. For the same amount, the first GENERATE AC would have produced "00 00 00 00 12 50 ". The file header even states the ordering rule: Found_Cdol1 must run first. Found_Cdol2 is also reached from the card tree code. If that path ever runs before the first builder, montant_temp holds whatever it held before, possibly from an earlier session.

The root cause is that formatting the amount is not one operation with one input. It is spread across two methods and a shared field. What the caller gets depends on which tags each CDOL names and on call order. I want a single routine that takes the raw amount text and returns the six grouped bytes. I want each builder to call it on tag_montant directly. Then the amount is encoded identically for 9F02 and 9F03, in both commands, whatever the layouts.

The TVR has the same shape of problem, though its two copies happen to agree today. Both methods build "1111" plus forty TabIndex digits and convert through Int64 to hex. Both drop the leading F, fall back to ten zeros when fewer than ten digits remain, and group five bytes. The Cdol2 copy carries a comment saying it is the same as the Cdol1 copy, which is only a promise. Any fix to one copy has to be repeated by hand in the other. I will move it into one routine, used by both 95 branches.

The obvious small fix would be to add the missing "\n" and space removals and ToUpper to the Found_Cdol2 path, and format inside the 9F03 branch of Found_Cdol1. That leaves the dependency on call order. It also leaves the Cdol1.Contains("9F02") guess in Found_Cdol2 and three copies of the grouping arithmetic. It patches symptoms while keeping the design that caused them. Making Found_Cdol2 read tag_montant itself removes the order rule outright. That is the real gap, so I prefer it.

Byte grouping is needed for the amount (twelve digits, six bytes) and the TVR (ten digits, five bytes). Both currently spell it out as a chain of Substring calls. A small routine that walks the hex text two characters at a time and appends each pair with a space produces exactly the same text as those chains. Each pair is followed by one space, and the result keeps the trailing space the callers rely on. For "000000001250" it yields "00 00 00 00 12 50 ". Both callers pass an even length, twelve and ten, so the odd-length case never arises. The loop stops before a lone last character.

The amount routine keeps the Found_Cdol1 cleanup exactly. It removes ".", "\r\n", "\n" and " ", pads left to twelve with '0', and upper-cases. It then takes Substring(0,12) before grouping. That matches the current chain, which reads only positions 0 to 11 of the padded text. An amount longer than twelve digits still keeps its first twelve, as today. I am not changing that here. A null tag_montant would still throw, as Contains does today on the 9F02 path.

The montant_temp field stays, because other code may read it. In Found_Cdol1 it still starts as tag_montant. It is replaced by the formatted value only when CDOL1 names 9F02 or 9F03. So when neither tag is present, the field holds the raw text exactly as before. In Found_Cdol2 the same condition applies for CDOL2. When the field is set, it holds that call's formatted amount. The comment at the top of Found_Cdol1 calls the field something Found_Cdol2 reads later, and the header repeats the ordering rule. Both become false and have to be rewritten.

For the TVR routine, I collect the forty TVRterminal fields into a Control array and loop over them, appending each TabIndex. This mirrors how Remplissage_Iac_Default walks its forty CheckBoxes. TabIndex is a member of Control, and System.Windows.Forms is already imported, so no new import is needed. The routine still writes TVR_Temp, as both inline copies do, and returns it for appending. It keeps the Convert.ToInt64 and ToString(…, 16) steps, the ToUpper, the Remove(0,1) and the ten-zero fallback unchanged. A TabIndex other than 0 or 1 therefore fails in the same way as now. With all forty digits at 0, the binary text is "1111" followed by forty zeros. That gives F0000000000, then "0000000000", then "00 00 00 00 00 " in both commands.

The order in which fields are appended must not move, because the text mirrors the CDOL order the card expects. Found_Cdol2 still appends 8A first, then 9F02, 9F03, 9F1A, 95 and the rest. Found_Cdol1 still starts with 9F02 and 9F03. The amount is computed before the 8A check in Found_Cdol2, but computing it appends nothing. The Found_Cdol2 amount branch loses its Cdol1.Contains("9F02") check, since the value it receives is always freshly formatted.

What a caller notices is limited to the cases that were wrong. In the example above, the second GENERATE AC now shows "00 00 00 00 12 50 " instead of the broken grouping. A first GENERATE AC whose CDOL1 has 9F03 without 9F02 now carries formatted bytes instead of raw text. Found_Cdol2 gives the same result whether or not Found_Cdol1 ran before it. When both tags are in both CDOLs, the output text is unchanged. The fixed RECEIVED lines, the button labels and ValueFirst_Generate handling are untouched.

A test should pin these cases down. Use tag_montant "12.50\n" with CDOL1 holding only 9F03 and CDOL2 holding 9F02. Expect "00 00 00 00 12 50 " in both command texts. A second case calls Found_Cdol2 with no earlier Found_Cdol1 and expects the same bytes. A third sets every TVRterminal TabIndex to 0 except the first, expects "80 00 00 00 00 " in both TVR fields, and checks the two strings are equal. A last case confirms a CDOL without 9F02 or 9F03 leaves montant_temp equal to tag_montant.

@@ -3,8 +3,8 @@
  * string and runs a PIN VERIFY through RunApdu. It composes the data for the first and second
  * GENERATE AC from the tags named in the CDOL1 and CDOL2 text, and splits a CVM list into up to
  * five rules. Both GENERATE AC methods only build hex text and log it with a fixed reply.
- * Found_Cdol1 must run before Found_Cdol2, because the second reuses the amount that the first
- * leaves in the montant_temp field.
+ * Each GENERATE AC formats the amount from tag_montant on its own, so Found_Cdol2 does not depend
+ * on what Found_Cdol1 left in the montant_temp field. Both build the TVR through the same routine.
  */
 using System;
 using System.Drawing;
@@ -96,75 +96,62 @@
 			}
 		}
 		//............................................................................................................................................
+		private string Grouper_Octets(string hex)																											// SPLIT HEX DIGITS INTO SPACED BYTES
+		{
+			// Every pair of characters becomes one byte followed by a space, so "000000001250"
+			// gives "00 00 00 00 12 50 ". Callers pass an even number of characters.
+			string octets = "";
+			for(int i = 0; i + 1 < hex.Length; i += 2)
+			{
+				octets += hex.Substring(i,2) + " ";
+			}
+			return octets;
+		}
+		//............................................................................................................................................
+		private string Format_Montant(string montant)																										// FORMAT AMOUNT AS SIX BYTES
+		{
+			// "12.50" is stripped to "1250", padded to "000000001250", and then grouped as
+			// "00 00 00 00 12 50 ", six bytes with a trailing space.
+			if(montant.Contains("."))
+			{ montant = montant.Replace(".","");}
+			if (montant.Contains("\r\n"))
+			{montant = montant.Replace("\r\n","");}
+			if (montant.Contains("\n"))
+			{montant = montant.Replace("\n","");}
+			if (montant.Contains(" "))
+			{montant = montant.Replace(" ","");}
+			
+			montant = montant.PadLeft(12,'0');
+			montant = montant.ToUpper();
+			// Only the first twelve characters are grouped, which gives the six bytes of 9F02 and 9F03.
+			return Grouper_Octets(montant.Substring(0,12));
+		}
+		//............................................................................................................................................
 		private void Found_Cdol1(int type_cryp)																												// CREATION DATA FOR FIRST GENERATE AC
 		{
-			// Cdol1_Temp is rebuilt on every call. montant_temp is a shared field that Found_Cdol2
-			// reads later.
-			Cdol1_Temp = "" ;					
+			// Cdol1_Temp is rebuilt on every call. montant_temp keeps the amount as this call
+			// formats it; Found_Cdol2 formats its own copy from tag_montant.
+			Cdol1_Temp = "" ;
 			montant_temp = tag_montant;
+			// 9F02 and 9F03 both receive the amount, formatted the same way. When neither tag is
+			// named, montant_temp stays the unformatted tag_montant.
+			if(Cdol1.Contains("9F02") || Cdol1.Contains("9F03"))
+			{ montant_temp = Format_Montant(tag_montant); }
 			
 			// Tag presence is tested by substring match on the Cdol1 text. Fields are always
 			// appended in the order of these checks, whatever order Cdol1 lists them in.
 			if(Cdol1.Contains("9F02"))
-			{
-				if(montant_temp.Contains("."))
-				{ montant_temp = montant_temp.Replace(".","");}
-				if (montant_temp.Contains("\r\n"))
-				{montant_temp = montant_temp.Replace("\r\n","");}
-				if (montant_temp.Contains("\n"))
-				{montant_temp = montant_temp.Replace("\n","");}
-				if (montant_temp.Contains(" "))
-				{montant_temp = montant_temp.Replace(" ","");}
-				
-				// For example, "12.50" is stripped to "1250", padded to "000000001250", and then
-				// grouped as "00 00 00 00 12 50 ", six bytes with a trailing space.
-				montant_temp = montant_temp.PadLeft(12,'0');
-				montant_temp = montant_temp.ToUpper();
-				montant_temp = montant_temp.Substring(0,2) + " "+ montant_temp.Substring(2,2) + " " + montant_temp.Substring(4,2) + " " + montant_temp.Substring(6,2) + " " + montant_temp.Substring(8,2) + " " + montant_temp.Substring(10,2) + " ";
-				Cdol1_Temp += montant_temp;
-			}
+			{ Cdol1_Temp += montant_temp;}
+			
 			if(Cdol1.Contains("9F03")) 	 
-			{	
-				// 9F03 receives the same value as 9F02. When 9F02 is absent, montant_temp is still
-				// the unformatted tag_montant.
-				Cdol1_Temp += montant_temp;
-			}
+			{ Cdol1_Temp += montant_temp;}
 			
 			if(Cdol1.Contains("9F1A")) 	 
 			{ Cdol1_Temp += " 02 50 ";}
 			
+			// The TVR is five bytes built from the TVRterminal boxes, each followed by a space.
 			if(Cdol1.Contains("95")) 	 
-			{
-				// This builds a 44-character binary string: "1111" followed by one TabIndex digit
-				// per TVR box. Each TabIndex must be 0 or 1 so that the string stays binary and 44
-				// characters long.
-				string TVR_Temp_O = "1111" + TVRterminal1.TabIndex.ToString() + TVRterminal2.TabIndex.ToString() + TVRterminal3.TabIndex.ToString()+TVRterminal4.TabIndex.ToString()
-					+TVRterminal5.TabIndex.ToString()+TVRterminal6.TabIndex.ToString()+TVRterminal7.TabIndex.ToString()+TVRterminal8.TabIndex.ToString()
-					+TVRterminal9.TabIndex.ToString()+TVRterminal10.TabIndex.ToString()+TVRterminal11.TabIndex.ToString()+TVRterminal12.TabIndex.ToString()
-					+TVRterminal13.TabIndex.ToString()+TVRterminal14.TabIndex.ToString()+TVRterminal15.TabIndex.ToString()+TVRterminal16.TabIndex.ToString()
-					+TVRterminal17.TabIndex.ToString()+TVRterminal18.TabIndex.ToString()+TVRterminal19.TabIndex.ToString()+TVRterminal20.TabIndex.ToString()
-					+TVRterminal21.TabIndex.ToString()+TVRterminal22.TabIndex.ToString()+TVRterminal23.TabIndex.ToString()+TVRterminal24.TabIndex.ToString()
-					+TVRterminal25.TabIndex.ToString()+TVRterminal26.TabIndex.ToString()+TVRterminal27.TabIndex.ToString()+TVRterminal28.TabIndex.ToString()
-					+TVRterminal29.TabIndex.ToString()+TVRterminal30.TabIndex.ToString()+TVRterminal31.TabIndex.ToString()+TVRterminal32.TabIndex.ToString()
-					+TVRterminal33.TabIndex.ToString()+TVRterminal34.TabIndex.ToString()+TVRterminal35.TabIndex.ToString()+TVRterminal36.TabIndex.ToString()
-					+TVRterminal37.TabIndex.ToString()+TVRterminal38.TabIndex.ToString()+TVRterminal39.TabIndex.ToString()+TVRterminal40.TabIndex.ToString()		;
-				// The "1111" prefix keeps the leading zeros through the conversion. All bits clear
-				// gives "1111" plus 40 zeros, which is F0000000000 in hex. Remove then drops the F
-				// and leaves ten hex digits, which is five bytes.
-				TVR_Temp = Convert.ToString(Convert.ToInt64(TVR_Temp_O,2),16);
-				TVR_Temp = TVR_Temp.ToUpper();
-				TVR_Temp = TVR_Temp.Remove(0,1);
-
-				// If fewer than ten digits remain, five zero bytes are used in their place.
-				if (TVR_Temp.Length < 10)
-				{
-					TVR_Temp = "0000000000";
-				}
-				// The ten digits are split into five space-separated bytes, each followed by a
-				// space.
-				TVR_Temp = TVR_Temp.Substring(0,2) + " "+ TVR_Temp.Substring(2,2) + " " + TVR_Temp.Substring(4,2) + " " + TVR_Temp.Substring(6,2) + " " + TVR_Temp.Substring(8,2) + " ";
-				Cdol1_Temp += TVR_Temp;
-			}
+			{ Cdol1_Temp += Construire_TVR();}
 			
 			if(Cdol1.Contains("5F2A")) 	 
 			{ Cdol1_Temp += " 09 78 ";}
@@ -221,62 +208,28 @@
 		//............................................................................................................................................
 		private void Found_Cdol2()																															// CREATION DATA FOR SECOND GENERATE AC
 		{
-			// Cdol2_Temp is rebuilt on every call, and it uses montant_temp as Found_Cdol1 left
-			// it.
+			// Cdol2_Temp is rebuilt on every call. The amount is formatted here from tag_montant,
+			// the same way as in Found_Cdol1, so this method does not depend on Found_Cdol1 running first.
 			Cdol2_Temp = "" ;
+			if(Cdol2.Contains("9F02") || Cdol2.Contains("9F03"))
+			{ montant_temp = Format_Montant(tag_montant); }
 			// The 8A field always gets the single byte 00.
 			if(Cdol2.Contains("8A")) 	 
 			{ Cdol2_Temp += " 00 ";}
 			
 			if(Cdol2.Contains("9F02"))
-			{
-				if(montant_temp.Contains("."))
-				{ montant_temp = montant_temp.Replace(".","");}
-				if (montant_temp.Contains("\r\n"))
-				{montant_temp = montant_temp.Replace("\r\n","");}
-				// When CDOL1 held 9F02, montant_temp is already padded and grouped, so it is used
-				// as is. Otherwise it is padded to twelve digits and grouped into six bytes here.
-				// This path removes only "." and "\r\n", not lone "\n" or spaces.
-				if(!Cdol1.Contains("9F02"))
-				{ montant_temp = montant_temp.PadLeft(12,'0'); montant_temp = montant_temp.Substring(0,2) + " "+ montant_temp.Substring(2,2) + " " + montant_temp.Substring(4,2) + " " + montant_temp.Substring(6,2) + " " + montant_temp.Substring(8,2) + " " + montant_temp.Substring(10,2) + " ";}
-				Cdol2_Temp += montant_temp;
-			}
-			
+			{ Cdol2_Temp += montant_temp;}
 			
 			if(Cdol2.Contains("9F03")) 	 
-			{	
-				Cdol2_Temp += montant_temp;
-			}
+			{ Cdol2_Temp += montant_temp;}
 			
 			if(Cdol2.Contains("9F1A")) 	 
 			{ Cdol2_Temp += " 02 50 ";}
 			
-			// This builds the same TVR as in Found_Cdol1, from the same TabIndex digits, with the
-			// same conditions on its digits and its five-byte output.
+			// The TVR comes from the same routine as in Found_Cdol1, so both GENERATE AC commands
+			// carry the same five bytes.
 			if(Cdol2.Contains("95")) 	 
-			{
-				string TVR_Temp_O = "1111" + TVRterminal1.TabIndex.ToString() + TVRterminal2.TabIndex.ToString() + TVRterminal3.TabIndex.ToString()+TVRterminal4.TabIndex.ToString()
-					+TVRterminal5.TabIndex.ToString()+TVRterminal6.TabIndex.ToString()+TVRterminal7.TabIndex.ToString()+TVRterminal8.TabIndex.ToString()
-					+TVRterminal9.TabIndex.ToString()+TVRterminal10.TabIndex.ToString()+TVRterminal11.TabIndex.ToString()+TVRterminal12.TabIndex.ToString()
-					+TVRterminal13.TabIndex.ToString()+TVRterminal14.TabIndex.ToString()+TVRterminal15.TabIndex.ToString()+TVRterminal16.TabIndex.ToString()
-					+TVRterminal17.TabIndex.ToString()+TVRterminal18.TabIndex.ToString()+TVRterminal19.TabIndex.ToString()+TVRterminal20.TabIndex.ToString()
-					+TVRterminal21.TabIndex.ToString()+TVRterminal22.TabIndex.ToString()+TVRterminal23.TabIndex.ToString()+TVRterminal24.TabIndex.ToString()
-					+TVRterminal25.TabIndex.ToString()+TVRterminal26.TabIndex.ToString()+TVRterminal27.TabIndex.ToString()+TVRterminal28.TabIndex.ToString()
-					+TVRterminal29.TabIndex.ToString()+TVRterminal30.TabIndex.ToString()+TVRterminal31.TabIndex.ToString()+TVRterminal32.TabIndex.ToString()
-					+TVRterminal33.TabIndex.ToString()+TVRterminal34.TabIndex.ToString()+TVRterminal35.TabIndex.ToString()+TVRterminal36.TabIndex.ToString()
-					+TVRterminal37.TabIndex.ToString()+TVRterminal38.TabIndex.ToString()+TVRterminal39.TabIndex.ToString()+TVRterminal40.TabIndex.ToString()		;
-				TVR_Temp = Convert.ToString(Convert.ToInt64(TVR_Temp_O,2),16);
-				TVR_Temp = TVR_Temp.ToUpper();
-				TVR_Temp = TVR_Temp.Remove(0,1);
-
-				if (TVR_Temp.Length < 10)
-				{
-					TVR_Temp = "0000000000";
-				}
-				TVR_Temp = TVR_Temp.Substring(0,2) + " "+ TVR_Temp.Substring(2,2) + " " + TVR_Temp.Substring(4,2) + " " + TVR_Temp.Substring(6,2) + " " + TVR_Temp.Substring(8,2) + " ";
-				
-				Cdol2_Temp += TVR_Temp;
-			}
+			{ Cdol2_Temp += Construire_TVR();}
 			
 			if(Cdol2.Contains("5F2A")) 	 
 			{ Cdol2_Temp += " 09 78 ";}
@@ -317,6 +270,41 @@
 			ResultTextBox.AppendText("\n RETURN CODE: ");
 			ResultTextBox.SelectionColor = Color.Green;
 			ResultTextBox.AppendText("9000 -Success \r\n\r\n");
+		}
+		//............................................................................................................................................
+		private string Construire_TVR()																														// BUILD TVR FROM THE TERMINAL BOXES
+		{
+			// Index i maps to the i-th bit of the TVR, counted from the left.
+			Control[] tvrTerminal = new Control[] {
+				TVRterminal1, TVRterminal2, TVRterminal3, TVRterminal4, TVRterminal5, TVRterminal6, TVRterminal7, TVRterminal8,
+				TVRterminal9, TVRterminal10, TVRterminal11, TVRterminal12, TVRterminal13, TVRterminal14, TVRterminal15, TVRterminal16,
+				TVRterminal17, TVRterminal18, TVRterminal19, TVRterminal20, TVRterminal21, TVRterminal22, TVRterminal23, TVRterminal24,
+				TVRterminal25, TVRterminal26, TVRterminal27, TVRterminal28, TVRterminal29, TVRterminal30, TVRterminal31, TVRterminal32,
+				TVRterminal33, TVRterminal34, TVRterminal35, TVRterminal36, TVRterminal37, TVRterminal38, TVRterminal39, TVRterminal40 };
+			
+			// This builds a 44-character binary string: "1111" followed by one TabIndex digit
+			// per TVR box. Each TabIndex must be 0 or 1 so that the string stays binary and 44
+			// characters long.
+			string TVR_Temp_O = "1111";
+			for(int i = 0; i < tvrTerminal.Length; i++)
+			{
+				TVR_Temp_O += tvrTerminal[i].TabIndex.ToString();
+			}
+			// The "1111" prefix keeps the leading zeros through the conversion. All bits clear
+			// gives "1111" plus 40 zeros, which is F0000000000 in hex. Remove then drops the F
+			// and leaves ten hex digits, which is five bytes.
+			TVR_Temp = Convert.ToString(Convert.ToInt64(TVR_Temp_O,2),16);
+			TVR_Temp = TVR_Temp.ToUpper();
+			TVR_Temp = TVR_Temp.Remove(0,1);
+			
+			// If fewer than ten digits remain, five zero bytes are used in their place.
+			if (TVR_Temp.Length < 10)
+			{
+				TVR_Temp = "0000000000";
+			}
+			// The ten digits are split into five bytes, each followed by a space.
+			TVR_Temp = Grouper_Octets(TVR_Temp.Substring(0,10));
+			return TVR_Temp;
 		}
 		//............................................................................................................................................
 		private void Remplissage_CVM_list()
